When a register sends the exclusion of an ECF, the back office ignores it. The device's row stays exactly as it was, so a retired or replaced ECF still looks like one in use.

An exclusion should mark the matching ECF row as inactive. The row itself must stay, because sales and Z reductions refer to it, and its other data must not change. An exclusion for a device the back office does not know, or one without a serial number, should change nothing and create nothing. Inclusions and updates must behave as they do today.

`processarECF` returns at once when `tipo` is `TiposOperacaoReplicacao.Excluir`, and every other operation goes to `atualizarECF_PFWin`. The back office therefore never learns that a device was retired. Its row keeps whatever state the last update gave it, and nothing in this path can turn it off.

Deleting the row would be wrong. Sales and Z reductions obtain their ECF id through `obterIdECF_PFWin`, so a delete would either break those references or be refused by the database. The table has an `SN_ATIVO` column to which the update path writes "S", so the natural meaning of an exclusion is to write "N" there. I infer "N" from the column's name and from the "S" value. It still has to be checked that the back-office screens read it that way.

The simplest route would be to give `atualizarECF_PFWin` an "active" argument and call it for exclusions too. I don't want that, because the method inserts a row when it finds none, and an exclusion must never create a device. It also rewrites the descriptive columns from the object it receives, and an exclusion message may carry little more than the serial number. A separate `inativarECF_PFWin` that updates one column avoids both problems.

The new method has to find the same row that an update would find. The present lookup sits inside `atualizarECF_PFWin` and compares the serial as it came and also reduced to its digits. A second copy of that query could drift from the first, so I turn the opening part of the method into `localizarECF_PFWin` and let both paths call it. It returns a `bool` because there are two different negative outcomes: `false` means the ECF table does not exist, while `true` with id 0 means the table is there but has no matching row. The alert about the missing table stays inside the lookup, so an exclusion against such a database is logged as well.

For the update path the results do not change. A missing table still logs the alert and gives 0. Otherwise `ecfExiste` is still true only when the id is greater than 0, and an unknown device still proceeds to the code that reserves a new id.

Take company 1 and a device with serial "BE0912" stored under `ECF_ID` 7. Today an `Excluir` for it returns before any database access. With the new code the lookup gives 7, and the command sets `SN_ATIVO` to "N" with `WHERE EMPRESA_ID=1 AND ECF_ID=7`. If the serial is "ZZ0001" and no row matches it, the lookup gives 0 and no command runs.

A blank serial needs its own guard. `numeroSerieSQL` turns a null serial into an empty string, and the query would then match any row whose serial is empty, which could deactivate an unrelated device. `inativarECF_PFWin` therefore returns before the lookup when the serial is null or blank. It also returns for a null `ecf`, because an exclusion with a null object passes harmlessly today and should continue to do so. I leave the list of known ids alone: the row still exists, so its id remains valid for late sales. A later inclusion or update of the same device makes it active again, which is right for a device that returns to use. A late sale whose ECF id is not yet cached also goes through the update path, so it would probably reactivate the row too. I accept that here.

A test should pin down that an exclusion of a known ECF issues one update containing only `SN_ATIVO`, and that an unknown serial, a blank serial and a missing table issue none. It should also confirm that excluding and then including the same device ends with "S" under the same id, and that updating an unknown device still inserts it.

@@ -4,7 +4,8 @@
  * haver/adiantamento it first checks whether the record is already there and reuses that id.
  * Otherwise it reserves new ids in one batch, builds insert commands, and either runs them in one
  * transaction or hands them back to the caller. ECF rows are matched by serial number and then
- * updated or inserted at once. The ids found are kept in the shared ecfs_PFWin list, so later
+ * updated or inserted at once; an exclusion only marks the matching row as inactive. The ids
+ * found by updates and inserts are kept in the shared ecfs_PFWin list, so later
  * lookups skip the database.
  */
 using System;
@@ -271,17 +272,19 @@
         }
 
         /// <summary>
-        /// Atualiza dados do ECF no firebird da retaguarda
+        /// Localiza o ECF no firebird da retaguarda pelo número de série
         /// </summary>
-        /// <param name="ecf"></param>
-        private int atualizarECF_PFWin(ECF ecf)
-        {
-            // If the ECF table does not exist, the method logs an alert and returns 0. Callers
-            // then get 0 as the ECF id.
+        /// <param name="ecf">Objeto de ECF obtido do Caixa</param>
+        /// <param name="idECF_PFWin">Id do ECF na retaguarda, ou 0 se não encontrado</param>
+        /// <returns>False se a tabela ECF não existe na retaguarda</returns>
+        private bool localizarECF_PFWin(ECF ecf, out int idECF_PFWin)
+        {
+            idECF_PFWin = 0;
+            // If the ECF table does not exist, the method logs an alert and returns false.
             if (!SQLUtil.VerificarExistenciaTabelaPFWin("ECF"))
             {
                 Util.GerarLog(TiposLog.Alerta, "ATENÇÃO: Ignorando tabela ECF, pois não existe no PFWin.");
-                return 0;
+                return false;
             }
             // Single quotes are doubled because the serial is placed inside quoted SQL literals.
             string numeroSerieSQL = (ecf.NumeroSerie ?? string.Empty).Replace("'", "''");
@@ -303,14 +306,24 @@
                         RegistroConexaoAtual.IdEmpresa, numeroSerieSQL, Util.ObterApenasNumeros(ecf.NumeroSerie)));
             }
 
-            int idECF_PFWin = 0;
-            bool ecfExiste = false;
             if (!Util.IsEmpty(ds) && !Util.IsEmpty(ds.Tables[0]))
             {
                 // Only the first matching row is used. An id of 0 is treated as no match.
                 idECF_PFWin = ds.Tables[0].Rows[0].Field<Int32>(0);
-                ecfExiste = idECF_PFWin > 0;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Atualiza dados do ECF no firebird da retaguarda, deixando-o ativo
+        /// </summary>
+        /// <param name="ecf"></param>
+        private int atualizarECF_PFWin(ECF ecf)
+        {
+            // Without the ECF table, callers get 0 as the ECF id.
+            if (!localizarECF_PFWin(ecf, out int idECF_PFWin)) return 0;
+
+            bool ecfExiste = idECF_PFWin > 0;
             List<CampoInstrucaoSQL> campos = new List<CampoInstrucaoSQL>();
             // Only a new row gets EMPRESA_ID and ECF_ID. An existing row keeps them and is
             // addressed through the WHERE built below.
@@ -399,12 +412,33 @@
             return idECF_PFWin;
         }
 
+        /// <summary>
+        /// Marca o ECF como inativo no firebird da retaguarda, sem excluir o registro
+        /// </summary>
+        private void inativarECF_PFWin(ECF ecf)
+        {
+            // A blank serial identifies no device and could match an unrelated row.
+            if (ecf == null || Util.IsNullOrTrimEmpty(ecf.NumeroSerie)) return;
+
+            if (!localizarECF_PFWin(ecf, out int idECF_PFWin) || idECF_PFWin <= 0) return;
+
+            List<CampoInstrucaoSQL> campos = new List<CampoInstrucaoSQL>();
+            campos.Add(new CampoInstrucaoSQL("SN_ATIVO", "N", true));
+            string sqlEcf = string.Format("WHERE EMPRESA_ID={0} AND ECF_ID={1}",
+                RegistroConexaoAtual.IdEmpresa,
+                idECF_PFWin);
+            ComunicacaoRetaguarda.ExecutarComando(obterComandoSQL("ECF", campos, TiposComandoSQL.Alterar, sqlEcf));
+        }
+
         private void processarECF(ECF ecf, TiposOperacaoReplicacao tipo)
         {
-            // Exclusions are ignored. Every other operation upserts the ECF row and refreshes the
-            // cache.
+            // Exclusions only mark the ECF row as inactive. Every other operation upserts the row
+            // and refreshes the cache.
             if (tipo == TiposOperacaoReplicacao.Excluir)
+            {
+                inativarECF_PFWin(ecf);
                 return;
+            }
 
             atualizarECF_PFWin(ecf);
         }
